Choosing a wall colour, furniture style or weather in the intro can fail, depending on the player's system language and on the style's name. On a Turkish system, "color_pink" does not resolve to PINK. On any system, a style whose name contains an underscore loses everything after it, so "color_light_blue" is read as just LIGHT.

Button names should resolve to the same style everywhere, with everything after the first underscore counting as the style name. Names that already resolve and have a single underscore must keep their result, and a name with no underscore should still fail.

All three Assign methods do the same conversion by hand. They split the button name on underscores, take the element at index 1, call ToUpper() on it and hand the result to EnumUtils.Parse for the matching enum. The parsed style then goes to WorldDecorator.AddToSet together with _userSet. Whatever goes wrong in that string step therefore decides whether the player's choice reaches the set at all.

The first fault is the casing. ToUpper() without arguments follows the current culture, and Turkish and Azerbaijani cultures map a lowercase i to a dotted capital İ. With "color_pink", the split gives "pink" on every machine, but upper-casing gives "PINK" under an English culture and "PİNK" under a Turkish one. The second string is not the name of StartingWallStyle.PINK, so the parse cannot find it. EnumUtils.Parse probably throws at that point, though I still have to check whether it falls back to something; either way the player does not get pink. An enum member name is an identifier, not text in the player's language, so its casing should never depend on the culture.

The second fault is the split. The comments say the code trims the prefix off the front, but an unlimited split followed by index 1 returns only the piece between the first and second underscores. For "color_light_blue" the pieces are "color", "light" and "blue", and the present lines go on with "LIGHT". I don't know that the wall enum has a LIGHT_BLUE today, so I treat this as an example and not as a live failure. Underscores are the usual separator in upper-case enum names, though, and the first such style would break in a way that is hard to trace back to this spot.

Both faults sit in the same short conversion, repeated three times, so I move it into one private helper and have each Assign method pass its button name through it. Correcting the three copies separately would also work, but the culture rule is easy to forget, and a single place can carry the explanation. The helper returns a string and leaves the parsing in the callers. A generic helper that also parses would need type constraints matching those of EnumUtils.Parse, which I would have to check first, and it would gain little.

For the prefix I keep Split but limit it to two pieces, using the overload that takes a character array and a count. "color_pink" still yields "color" and "pink", and invariant casing gives "PINK" under every culture. "color_light_blue" now yields "color" and "light_blue", so the parse receives "LIGHT_BLUE". I considered removing a fixed prefix such as "color_" instead, but the present code never checks what the prefix says, and a button with a different first word would stop working. Taking the text after the first underscore keeps that tolerance.

A name with no underscore gives a one-element array today, and index 1 throws an IndexOutOfRangeException. The limited split behaves the same way, so a misnamed button still fails just as loudly. Cutting with IndexOf plus one would quietly accept the whole name, which is a different result that nobody has asked for.

One difference can be noticed by a caller. A button name with an extra tail, such as "color_pink_2", resolves to PINK today because the tail is dropped, and from now on it is looked up as PINK_2. That follows from counting everything after the prefix as the style, and it matches what the comments already promise. The button names in the intro scene should be checked for such tails before this ships. The method signatures stay as they are, and the view's call to GetFurnitureAnswerKey is unaffected.

A test should set the current culture to tr-TR, call AssignWallColor with "color_pink" and expect PINK in the set, then repeat it under en-US. Furniture and weather deserve the same check with any style whose name contains an I. If one of the enums has a member with an underscore, a case for it should pin down that the whole name survives. The comment that describes the old split for "color_pink" has to be reworded as well, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Holds the intro's state: per-step skip flags, the player's WorldDecorationSet and the event to
- * switch to when the intro ends. The Assign methods turn a button name into a style enum and pass
- * it to WorldDecorator.AddToSet, which fills _userSet in place. The key getters build translation
- * keys from that set.
+ * switch to when the intro ends. The Assign methods drop the group prefix from a button name, read
+ * the rest as a style enum and pass it to WorldDecorator.AddToSet, which fills _userSet in place.
+ * The key getters build translation keys from that set.
  */
 using UnityEngine;
 using MEC;
@@ -38,27 +38,41 @@
 		}
 
 		/// <summary>
-		/// For "color_pink", Split('_')[1] gives "pink", then "PINK", parsed as
-		/// StartingWallStyle.PINK.
+		/// Turns a button name into the name of a style enum member. Only the text before the first
+		/// underscore is the group prefix, so "color_light_blue" gives "LIGHT_BLUE".
+		/// The casing is invariant because enum names are identifiers: under a Turkish culture,
+		/// ToUpper() would give "pink" a dotted capital I, which matches no enum member.
+		/// </summary>
+		private static string StyleNameFromButton(string buttonName) {
+			// at most two pieces: the prefix and everything after it
+			string[] pieces = buttonName.Split(new char[] { '_' }, 2);
+			return pieces[1].ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// For "color_pink", the style name is "PINK", parsed as StartingWallStyle.PINK.
 		/// </summary>
 		public void AssignWallColor(string colorName) {
-			// trim off color_ from front
-			colorName = colorName.Split('_')[1];
-			StartingWallStyle styleChosen = EnumUtils.Parse<StartingWallStyle>(colorName.ToUpper());
+			string styleName = StyleNameFromButton(colorName);
+			StartingWallStyle styleChosen = EnumUtils.Parse<StartingWallStyle>(styleName);
 			WorldDecorator.instance.AddToSet(_userSet, styleChosen);
 		}
 
+		/// <summary>
+		/// Expects "furniture_" followed by the name of a StartingFurnitureStyle in any casing.
+		/// </summary>
 		public void AssignFurnitureStyle(string furnitureName) {
-			// trim off furniture_ from front
-			furnitureName = furnitureName.Split('_')[1];
-			StartingFurnitureStyle styleChosen = EnumUtils.Parse<StartingFurnitureStyle>(furnitureName.ToUpper());
+			string styleName = StyleNameFromButton(furnitureName);
+			StartingFurnitureStyle styleChosen = EnumUtils.Parse<StartingFurnitureStyle>(styleName);
 			WorldDecorator.instance.AddToSet(_userSet, styleChosen);
 		}
 
+		/// <summary>
+		/// Expects "weather_" followed by the name of a WeatherDecorationStyle in any casing.
+		/// </summary>
 		public void AssignWeatherStyle(string weatherName) {
-			// trim off weather_ from front
-			weatherName = weatherName.Split('_')[1];
-			WeatherDecorationStyle styleChosen = EnumUtils.Parse<WeatherDecorationStyle>(weatherName.ToUpper());
+			string styleName = StyleNameFromButton(weatherName);
+			WeatherDecorationStyle styleChosen = EnumUtils.Parse<WeatherDecorationStyle>(styleName);
 			WorldDecorator.instance.AddToSet(_userSet, styleChosen);
 		}
 
